In the EPM device list, a device without a supplied name can show the wrong label. When several devices share one VID/PID key, all of them get the same text, and a FriendlyName or DeviceDesc that exists can be missed, leaving only the VID and PID. Users then cannot tell which checkbox belongs to which device. Each such row should show its own device's FriendlyName, or otherwise a description with the VID and PID, including when the registry keys can be read but not written. Rows named from the supplied dictionary must keep their labels.

The label for a device that is not in the dictionary comes from GetFnRecursive, and when that yields null, from GetDescRecursive with the VID and PID added. Both calls receive keyKey, the key for the whole VID entry, although the surrounding loop is handling one particular child of it, keyKeyStr. The lookup never learns which child it is naming, so every row built under one VID entry gets the same answer. The comment above the call even says so. For a list whose purpose is to switch a setting per device, that is a real fault: the text beside the checkbox may belong to another device.

The search itself has a second problem. Inside the loop over subkeys, the first child that opens decides the outcome. If it carries no value, the code returns whatever the recursion into that child gives, and that includes null. The next sibling is tried only when something throws. So an entry whose first child lacks a FriendlyName counts as having none, even when the second child has a perfectly good one.

The third problem is how the keys are opened. Both helpers pass true to OpenSubKey, asking for write access, and then only read a string. If the process may read a key but not write it, the open throws, the catch block continues, and the value is lost. Keys in this part of the registry are probably often restricted in that way, even for an elevated process, so this may well be the commonest reason for a label with no text before the VID and PID. Nothing in these helpers writes, so the request has no benefit.

Take an entry VID_1234&PID_5678 with two children, A and B, where A has the FriendlyName "Left Panel" and B has "Right Panel". Suppose both can be opened for writing. Today the search starts at the entry, opens A, finds "Left Panel" and returns it, for A's row and again for B's row. With the lookup anchored at the child, A's row reads "Left Panel" and B's row reads "Right Panel".

Now let the same two children be readable but not writable. Today both opens throw, GetFnRecursive returns null, and GetDescRecursive fails the same way, so fn becomes an empty string. Both rows then read " (VID:1234 PID:5678)", with nothing in front of the bracket. After the change the keys are only read, so the rows show "Left Panel" and "Right Panel" as in the first case.

The fix starts in the loop. I open the child once, hold it as instanceKey, and pass it both to HandleVIDrecursive and to the label lookup. HandleVIDrecursive still receives the same child opened read-only, so the key found for the setting is the same as before. Opening it a second time for the label would also work, but one variable makes it plain that the setting and the name refer to the same device.

Passing the child to the helpers as they stand would not be enough. They look only at the subkeys of the key they are given, never at the key itself. In the example the FriendlyName sits directly on A, so a search starting at A would skip it and go looking below. Each helper therefore has to read the value on its own key first and go down only when it is absent. That also simplifies the recursion, because a step down is just the same question put to a child key.

When the helper goes down, a null from one branch must not end the search. I keep the result in a local, return it only when it is not null, and otherwise let the loop reach the next sibling. The existing catch stays around each child, so a subkey that cannot be opened or read costs only that branch. The order remains depth-first, in the order GetSubKeyNames gives.

The read on the starting key falls outside any try in the helper, so a failure there would reach the caller. I accept that, because the GetSubKeyNames call on the starting key is already unguarded in the same helper today. Further down, a failed read lands in the catch of the level above, which is where it is handled now.

The two texts deserve different fallbacks. A FriendlyName should come only from the device itself, since borrowing one from a sibling is exactly the mislabelling I want to remove. A DeviceDesc probably describes the kind of hardware, and devices under one VID entry probably share it. So if the device has none of its own, I search the whole entry before settling for an empty text. The VID and PID are still added in that case, and the label does not pretend to be an individual name. Without this step some rows would lose a description they show today.

One visible consequence follows. Suppose A has the FriendlyName "Left Panel" and B has only a DeviceDesc ending in ";USB Input Device". Today B's row shows "Left Panel", provided A can be opened for writing. Afterwards it shows "USB Input Device (VID:1234 PID:5678)". The text is less specific, but it is true, and it tells the user that this device offers no name of its own. The comment on the suffix should say that it depends on this device's FriendlyName, because a sibling may have one.

I considered folding the two helpers into one that takes the value name, as they differ only in the string they read. It would be tidy, but it is not needed to correct the labels, and keeping both names leaves the calls easy to compare with their present form. I also considered merely switching the opens to read-only. That would bring some lost text back, but every device under an entry would still share one label, so it solves the smaller half of the problem.

The dictionary lookup does not depend on either helper, so rows named that way keep their text. MainWindow constructs EPMManager with its vidpid dictionary and subscribes to SettingsChanged, and neither the constructor nor the event needs to change for this. The header comment should state that the fallback label belongs to the device itself, and the helper summaries, which describe a first-branch search, have to describe the new one.

A test should pin down a few key layouts: two children with different FriendlyNames giving two different labels; a first child without a FriendlyName leaving the second child's name intact; a key that may be read but not written still supplying its text; and a child with no DeviceDesc of its own taking one from the same entry, with the VID and PID added. The helpers are private and work on real RegistryKey objects, so such a test probably needs a scratch key under the current user's hive and some way to reach them. A manual check with two identical devices connected would cover the main case.

@@ -2,9 +2,11 @@
  * Lists the USB devices in the 32-bit registry view under HKLM\SYSTEM\CurrentControlSet\Enum\USB
  * that carry an EnhancedPowerManagementEnabled value, one checkbox row per device. The registry is
  * scanned when the window loads. A device takes its label from the supplied dictionary when its
- * VID subkey name is found there; otherwise the label is FriendlyName, or DeviceDesc with the VID
- * and PID added. Apply writes every checkbox state back to its device's registry key and closes
- * the window. SettingsChanged is raised on close only after Apply.
+ * VID subkey name is found there; otherwise the label is the device's own FriendlyName, or
+ * DeviceDesc with the VID and PID added. A device without a DeviceDesc of its own borrows one from
+ * another device under the same VID subkey; a FriendlyName is never borrowed. Apply writes every
+ * checkbox state back to its device's registry key and closes the window. SettingsChanged is
+ * raised on close only after Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,10 @@
 						// yield several rows.
 						foreach (string keyKeyStr in keyKey.GetSubKeyNames())
 						{
-							RegistryKey epmDevKey = HandleVIDrecursive(keyKey.OpenSubKey(keyKeyStr));
+							// The setting and the label are both looked up from this key, so they
+							// always belong to the same device.
+							RegistryKey instanceKey = keyKey.OpenSubKey(keyKeyStr);
+							RegistryKey epmDevKey = HandleVIDrecursive(instanceKey);
 							if (epmDevKey != null)
 							{
 								// Named devices go into the panel at once; unnamed ones are
@@ -90,12 +95,19 @@
 								else
 								{
 									string[] usbids = usbDevKey.Replace("_", "").Split('&');
-									// The name search starts at the VID key, not the instance key,
-									// so all instances under one VID take the same name.
-									string fn = GetFnRecursive(keyKey);
+									// The name search starts at the instance key, not the VID key,
+									// so a device never shows the FriendlyName of another instance
+									// under the same VID.
+									string fn = GetFnRecursive(instanceKey);
 									if (fn == null)
 									{
-										fn = GetDescRecursive(keyKey);
+										fn = GetDescRecursive(instanceKey);
+										if (fn == null)
+										{
+											// A description is not specific to one instance, so
+											// one from the same VID key is better than no text.
+											fn = GetDescRecursive(keyKey);
+										}
 										if (fn != null)
 										{
 											// Only the text after the last ';' is kept; a
@@ -107,8 +119,9 @@
 										{
 											fn = "";
 										}
-										// The VID/PID suffix is added only when no FriendlyName
-										// was found.
+										// The VID/PID suffix is added only when this instance has
+										// no FriendlyName, even if another instance under the same
+										// VID has one.
 										fn = fn + " (" + usbids[0].Replace("VID", "VID:") + " " + usbids[1].Replace("PID", "PID:") + ")";
 									}
 									USBDevice usbDev = new USBDevice(epmDevKey, fn);
@@ -169,24 +182,29 @@
 			return null;
 		}
 		/// <summary>
-		/// First-branch search, for DeviceDesc.
+		/// Returns DeviceDesc from the given key itself or, failing that, from the first key below
+		/// it that holds one. It searches depth-first; when a branch holds no match or throws, the
+		/// next sibling is tried. Keys are opened read-only, so a key that may be read but not
+		/// written still supplies its value.
 		/// </summary>
 		private string GetDescRecursive(RegistryKey masterKey)
 		{
-			// The first child that opens decides the result, because its branch is returned even
-			// when it yields null; only an exception moves on to a later sibling.
+			// The key's own value takes precedence over anything below it.
+			object o = masterKey.GetValue("DeviceDesc");
+			if (o != null)
+			{
+				return o.ToString();
+			}
 			foreach (string keyStr in masterKey.GetSubKeyNames())
 			{
 				try
 				{
-					object o = masterKey.OpenSubKey(keyStr, true).GetValue("DeviceDesc");
-					if (o != null)
-					{
-						return o.ToString();
-					}
-					else
-					{
-						return GetDescRecursive(masterKey.OpenSubKey(keyStr));
+					string found = GetDescRecursive(masterKey.OpenSubKey(keyStr));
+					// A null result means this branch has no match, so the loop goes on to the
+					// next sibling.
+					if (found != null)
+					{
+						return found;
 					}
 				}
 				catch { continue; }
@@ -194,22 +212,25 @@
 			return null;
 		}
 		/// <summary>
-		/// Same first-branch search as GetDescRecursive, reading FriendlyName instead.
+		/// Same search as GetDescRecursive, reading FriendlyName instead: the given key first, then
+		/// the keys below it, all opened read-only.
 		/// </summary>
 		private string GetFnRecursive(RegistryKey masterKey)
 		{
+			object o = masterKey.GetValue("FriendlyName");
+			if (o != null)
+			{
+				return o.ToString();
+			}
 			foreach (string keyStr in masterKey.GetSubKeyNames())
 			{
 				try
 				{
-					object o = masterKey.OpenSubKey(keyStr, true).GetValue("FriendlyName");
-					if (o != null)
-					{
-						return o.ToString();
-					}
-					else
-					{
-						return GetFnRecursive(masterKey.OpenSubKey(keyStr));
+					string found = GetFnRecursive(masterKey.OpenSubKey(keyStr));
+					// As in GetDescRecursive, a branch without a match does not end the search.
+					if (found != null)
+					{
+						return found;
 					}
 				}
 				catch { continue; }
